The chord-symbol checks in MusicTheoryTests only cover what the game's songs happen to spell. A mode that no song is written in, or a degree that no song plays, can be read wrongly without any test failing.

The checks are also loose. The melody's scale only has to hold the chord tones, and only one foreign note is ever refused.

Every mode in the test's own table should have its ordinary chords checked, with the exact scale expected beneath them and every non-chord note refused. New songs can then use any mode safely. The existing song checks must remain at least as strict.

The test class holds a table of ten modes, written as music theory has them, but that table only serves as an answer sheet for symbols taken from songs. The song test calls Parse with score.mode, so a row of the table matters only if some song is written in that mode. Whether the library touches all ten probably changes as songs come and go, and nothing in the assertions demands it. The same is true of the degrees within a mode.

The second weakness is what the song test asks of each chord. The scale must have seven entries, start at 0 and contain each chord tone. That is a set of necessary conditions, not a description of the right scale. A scale with a wrong sixth passes as long as the chord does not use the sixth.

Take V in Aeolian. The root is 7 and the tones are 0, 4, 7, so the pitch classes are 7, 11 and 2. The present assertions accept 0, 2, 3, 5, 7, 8, 11, which is right, but they equally accept 0, 2, 3, 5, 7, 9, 11, where the sixth has also moved. The existing comment says only that V in a minor key gets its raised leading tone, so the second scale should be a failure.

Contains has a similar gap. For each chord tone it is asked about one note two octaves up and one an octave down, and then about a single foreign note, a semitone over the root. With root 7 that foreign note is 8. If Contains said yes to 9, a whole tone over the root, nothing here would notice.

My answer to the first gap is to derive the symbols from the table itself. For each degree I stack the step two places up and the step four places up, reduce both to semitones over the root, and name the result: 4 and 7 is an upper-case numeral, 3 and 7 a lower-case one, 3 and 6 a lower-case one with the o mark. The alternative is a handwritten list of symbols per mode, but that is a second table to keep right, and the first one already holds everything needed.

Some stacked triads have no symbol. In HarmonicMinor the third degree gives 3, 7, 11, an interval pair of 4 and 8, and none of the marks the song test knows spells that. In HungarianMinor the second, third and fourth degrees fall outside as well. I skip these rather than invent a mark, since expecting a notation the game does not define would test my imagination. Skipping carries the risk of a loop that silently reads nothing, so each mode must yield at least four triads, which is exactly what HungarianMinor gives with i, V, VI and vii. The church modes give all seven, and HarmonicMinor and PhrygianDominant give six each.

Because these chords are built from the mode's own steps, their tones are already in the scale, and the scale under them should be the mode unchanged. That allows an exact comparison instead of a containment check. For example V in Locrian has root 6, third 10 and fifth 1, which reduces to 4 and 7, so the symbol is a plain V and the expected scale stays 0, 1, 3, 5, 6, 8, 10. Where the fifth is 7 I also read the numeral with the 5 mark, expecting tones 0 and 7 and the same scale.

The borrowed case needs its own test, because there the scale must change. For V in Aeolian I expect the HarmonicMinor row of the table, which differs from Aeolian only in 11 instead of 10. I keep this to Aeolian. In Phrygian, for instance, V also needs 2 where the mode has 1, so two steps would have to move, and I see no settled statement in these lines of what the melody should do there.

The assertions that hold for any symbol in any mode move to one shared helper, so the song test and the new ones cannot drift apart. It takes the expected root and tones and returns the parsed chord, which lets each caller add what it knows about the scale. The song test adds nothing there: a song may borrow chords from outside its mode, and demanding the plain mode from it would be wrong.

For Contains, the helper walks every note from -12 up to 35 and compares the answer with whether the note's distance over the root, taken modulo 12, is one of the tones. Adding 24 before the modulo keeps the left side positive even at note -12 with root 11, where it is 1. That range includes both notes the song test asks about today, since pc - 12 is never below -12 and pc + 24 never above 35, and it includes root + 1 as well. So no existing check is lost. With root 7, note 9 reduces to 2, which is not among 0, 4, 7, and a yes from Contains now fails.

One thing still has to be confirmed by running it: modes or degrees that no song uses are read by Parse here perhaps for the first time, so a failure may reveal a real fault in the theory code rather than in the test. That is the point of the exercise, and the table should not be bent to fit. I keep the loops inside plain facts instead of parameterised tests, since a public test method taking a Mode would depend on how that enum is declared, and the failure messages already carry the mode and the symbol for the root, chord tone and Contains checks.

The class summary speaks only of symbols from the songs, which becomes too narrow, so it has to mention the modes' own chords too. The comment over the table should likewise say that every row is read, so that whoever adds a mode knows it will be exercised at once.

@@ -7,10 +7,12 @@
 
 namespace BrateNo.Tests.Game
 {
-    /// <summary>MusicTheory read against the chord symbols the game's own songs use.</summary>
+    /// <summary>MusicTheory read against the chord symbols the game's own songs use, and against the
+    /// chords that lie in each mode whether or not a song plays them.</summary>
     public class MusicTheoryTests
     {
         // The church modes and the three minor colours, semitones up from the tonic, as music theory has them.
+        // Every row is read below, also when no song is written in that mode.
         static readonly Dictionary<Mode, int[]> Modes = new Dictionary<Mode, int[]>
         {
             { Mode.Ionian, new[] { 0, 2, 4, 5, 7, 9, 11 } },
@@ -26,6 +28,35 @@
         };
 
         static readonly string[] Numerals = { "I", "II", "III", "IV", "V", "VI", "VII" };
+
+        [Fact]
+        public void EveryModesOwnChords_ParseToTheirDegreeAndKeepTheModesScale()
+        {
+            foreach (KeyValuePair<Mode, int[]> entry in Modes)
+            {
+                int[] steps = entry.Value;
+                int read = 0;
+                for (int degree = 0; degree < steps.Length; degree++)
+                {
+                    int root = steps[degree];
+                    int third = (steps[(degree + 2) % 7] - root + 12) % 12;
+                    int fifth = (steps[(degree + 4) % 7] - root + 12) % 12;
+                    string upper = Numerals[degree], lower = upper.ToLowerInvariant();
+                    string symbol = third == 4 && fifth == 7 ? upper
+                        : third == 3 && fifth == 7 ? lower
+                        : third == 3 && fifth == 6 ? lower + "o"
+                        : null;
+                    // An augmented triad and its like have no symbol.
+                    if (symbol == null) continue;
+                    Assert.Equal(steps, AssertReads(entry.Key + " '" + symbol + "'", symbol, entry.Key, root, new[] { 0, third, fifth }).scale);
+                    if (fifth == 7)
+                        Assert.Equal(steps, AssertReads(entry.Key + " '" + upper + "5'", upper + "5", entry.Key, root, new[] { 0, 7 }).scale);
+                    read++;
+                }
+                // Hungarian minor has the fewest: i, V, VI and vii.
+                Assert.True(read >= 4, entry.Key + " gave only " + read + " triads");
+            }
+        }
 
         [Fact]
         public void EverySongsChordSymbols_ParseToTheRootAndTonesOfThatChordInTheSongsMode()
@@ -50,21 +81,7 @@
                         : null;
                     Assert.True(tones != null, score.name + ": '" + symbol + "' has an unknown mark");
 
-                    MusicTheory.Chord chord = MusicTheory.Parse(symbol, score.mode);
-                    string what = score.name + " " + score.mode + " '" + symbol + "'";
-                    Assert.True(steps[degree] == chord.root, what + ": root " + chord.root + ", not " + steps[degree]);
-                    Assert.Equal(tones, chord.tones);
-                    // The melody's scale under the chord holds every chord tone (V in a minor key
-                    // gets its raised leading tone), keeps the tonic, and still has seven steps.
-                    Assert.Equal(7, chord.scale.Length);
-                    Assert.Equal(0, chord.scale[0]);
-                    foreach (int t in tones)
-                    {
-                        int pc = (chord.root + t) % 12;
-                        Assert.True(Array.IndexOf(chord.scale, pc) >= 0, what + ": scale lacks chord tone " + pc);
-                        Assert.True(chord.Contains(pc + 24) && chord.Contains(pc - 12), what + ": tone " + pc + " not in the chord");
-                    }
-                    Assert.False(chord.Contains(chord.root + 1), what + ": a semitone over the root is not a chord tone");
+                    AssertReads(score.name + " " + score.mode + " '" + symbol + "'", symbol, score.mode, steps[degree], tones);
                     symbolsSeen.Add(symbol);
                     read++;
                 }
@@ -76,12 +93,40 @@
         }
 
         [Fact]
+        public void MajorFiveInAeolian_RaisesTheLeadingToneAndNoOtherStep()
+        {
+            MusicTheory.Chord chord = AssertReads("Aeolian 'V'", "V", Mode.Aeolian, 7, new[] { 0, 4, 7 });
+            Assert.Equal(Modes[Mode.HarmonicMinor], chord.scale);
+        }
+
+        [Fact]
         public void Hz_IsEqualTemperedFromA440()
         {
             Assert.Equal(440f, MusicTheory.Hz(69), 3);
             Assert.Equal(880f, MusicTheory.Hz(81), 3);
             Assert.Equal(220f, MusicTheory.Hz(57), 3);
             Assert.Equal(261.626f, MusicTheory.Hz(60), 2);
+        }
+
+        // What holds for any symbol in any mode; the chord comes back for checks of its exact scale.
+        static MusicTheory.Chord AssertReads(string what, string symbol, Mode mode, int root, int[] tones)
+        {
+            MusicTheory.Chord chord = MusicTheory.Parse(symbol, mode);
+            Assert.True(root == chord.root, what + ": root " + chord.root + ", not " + root);
+            Assert.Equal(tones, chord.tones);
+            // The melody's scale under the chord holds every chord tone (V in a minor key
+            // gets its raised leading tone), keeps the tonic, and still has seven steps.
+            Assert.Equal(7, chord.scale.Length);
+            Assert.Equal(0, chord.scale[0]);
+            foreach (int t in tones)
+                Assert.True(Array.IndexOf(chord.scale, (root + t) % 12) >= 0, what + ": scale lacks chord tone " + (root + t) % 12);
+            // In every octave the chord tones are in the chord, and no other note is.
+            for (int note = -12; note < 36; note++)
+            {
+                bool isTone = Array.IndexOf(tones, (note - root + 24) % 12) >= 0;
+                Assert.True(isTone == chord.Contains(note), what + ": note " + note + (isTone ? " not in the chord" : " is no chord tone"));
+            }
+            return chord;
         }
 
         static object Field(string name) =>
